The risk analysis for a table redesign only treats a column as narrowed when its type name stays the same and its length shrinks. Changing BIGINT to INT, MEDIUMTEXT to TEXT, or VARCHAR(255) to CHAR(100) can lose data just as easily, yet is rated Low, so alone it triggers neither confirmation nor the rebuild flag. Moves to a smaller related type should be reported as High-risk narrowing, alongside the existing note that the type changed. Widening changes, changes between unrelated types and same-type length changes should be rated exactly as they are today.

The gap is in IsNarrowingTypeChange. Its first step compares the two type names ignoring case and returns false as soon as they differ, so the length comparison is only ever reached for a change within one type. The comment over the Low finding says the same thing openly: the narrowing check only fires for same-type changes, and any change of type name gets the Low finding and nothing more.

That is fine for INT to BIGINT, where nothing can be lost, but the same path handles BIGINT to INT. A column holding 5000000000 does not fit in a four-byte integer, so the ALTER either fails or damages the value. The user sees a Low finding for it, and the comment above the returned analysis says confirmation starts at Medium and the rebuild flag needs High or Critical. If that column is the only change in the design, neither flag is set.

The type names alone are not enough to tell a shrink from a growth, so I need some notion of size. The simplest honest model is a family plus a capacity. Two types are comparable only when they belong to the same family, and the change narrows when the new capacity is strictly below the old one. Integers and floating point types are measured by storage bytes, which orders them correctly within their family. FLOAT and DOUBLE sit in a family of their own, because going from eight bytes to four loses precision and range.

Character and binary types need one extra idea. CHAR, VARCHAR, BINARY and VARBINARY have no fixed capacity; they are as large as their declared length. The TEXT and BLOB types do have a fixed maximum. If the table stores null for the first group and the maximum for the second, then falling back to the column's length when the capacity is null gives one number for either kind, and TEXT to VARCHAR(100) becomes comparable without a special branch.

I considered ordered lists of type names, where narrowing means moving to an earlier position. That works for integers and for the TEXT types, but it has no place for VARCHAR(255) to CHAR(100), where the answer depends on the lengths and not on the names. Raising every type change to High would be simpler still, but INT to BIGINT would then demand confirmation, and a warning that appears on harmless changes soon stops being read.

Taking BIGINT to INT through both versions: today the names differ, the method returns false, and the column gets only the Low finding. With the size table the entries are 8 and 4 in the integer family, 4 is below 8, and the method returns true, so the High finding is added and the Low one follows it. For INT to BIGINT the comparison is 8 below 4, which is false, so the column keeps its single Low finding.

VARCHAR(255) to CHAR(100) also stops at the name comparison today. Afterwards both entries have a null capacity, the declared lengths 255 and 100 take over, and the change counts as narrowing. TINYTEXT to VARCHAR(255) shows the boundary: both sides come to 255, the comparison is strict, and nothing new is reported. MEDIUMTEXT to TEXT compares 65535 with 16777215 and is narrowing.

Missing information should keep today's answer. If a VARCHAR has no length, its capacity stays null, and a less-than comparison between nullable values is false when either side is null. A type that is not in the table, or a pair from different families such as VARCHAR to INT, returns false as well. Those conversions may carry risks of their own, but they are not a question of size, and guessing at them here would blur what the check means. A type name that carries a modifier in the same string would also miss the table and simply keep its Low rating.

The same-type rule has to stay in front of the table lookup and keep its exact condition. For one type with two known lengths, a smaller new length is narrowing, whichever type it is, including types the table does not know. If the lookup ran first, an INT column whose length drops from 11 to 4 would compare 4 bytes with 4 bytes and lose the High finding it gets now. Between different integer types, on the other hand, the declared length is ignored, because there it does not describe the range.

One limit deserves a comment in the code. VARCHAR lengths count characters, while the TEXT maximums count bytes. Going from TEXT to VARCHAR the comparison errs on the cautious side, but VARCHAR(100) to TINYTEXT compares 255 with 100 and is not flagged, although 100 multi-byte characters can exceed 255 bytes. Closing that would need the column's character set, so I accept it and state it. The names are looked up ignoring case, as the existing comparison does, and INTEGER is listed beside INT with the same size so that swapping the two is never a shrink.

Callers will notice the difference, and it is the intended one. A design whose only change is such a shrink moves from Low to High overall, and it now asks for confirmation and sets the rebuild flag. The designer service passes the analysis straight through, so whatever consumes it probably needs no adjustment, though it should be checked that two findings for one column read well. I keep the Low finding because it still states a fact about the type and already appears for every type change. The comments that describe the narrow rule have to follow, including the one on the flags.

Tests should pin down BIGINT to INT as High with both findings present, and INT to BIGINT as a lone Low. I would add VARCHAR(255) to CHAR(100), TEXT to VARCHAR(100), the equal case of TINYTEXT to VARCHAR(255), a VARCHAR without a length, and VARCHAR to INT as an unrelated pair. A lower-case type name belongs there too, along with an INT whose length shrinks, to hold the old same-type behaviour in place.

@@ -19,6 +19,43 @@
 /// </summary>
 public sealed class AlterRiskAnalyzer
 {
+    /// <summary>Groups of column types whose sizes can be compared with one another.</summary>
+    private enum TypeFamily
+    {
+        Integer,
+        FloatingPoint,
+        Character,
+        Binary
+    }
+
+    // Numeric capacities are storage bytes; TEXT and BLOB capacities are their maximum bytes. A null
+    // capacity means the type is as large as its declared length. VARCHAR lengths count characters,
+    // so a move from VARCHAR to a TEXT type can be under-reported for multi-byte character sets.
+    private static readonly Dictionary<string, (TypeFamily Family, long? Capacity)> TypeSizes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["TINYINT"] = (TypeFamily.Integer, 1),
+            ["SMALLINT"] = (TypeFamily.Integer, 2),
+            ["MEDIUMINT"] = (TypeFamily.Integer, 3),
+            ["INT"] = (TypeFamily.Integer, 4),
+            ["INTEGER"] = (TypeFamily.Integer, 4),
+            ["BIGINT"] = (TypeFamily.Integer, 8),
+            ["FLOAT"] = (TypeFamily.FloatingPoint, 4),
+            ["DOUBLE"] = (TypeFamily.FloatingPoint, 8),
+            ["CHAR"] = (TypeFamily.Character, null),
+            ["VARCHAR"] = (TypeFamily.Character, null),
+            ["TINYTEXT"] = (TypeFamily.Character, 255),
+            ["TEXT"] = (TypeFamily.Character, 65535),
+            ["MEDIUMTEXT"] = (TypeFamily.Character, 16777215),
+            ["LONGTEXT"] = (TypeFamily.Character, 4294967295),
+            ["BINARY"] = (TypeFamily.Binary, null),
+            ["VARBINARY"] = (TypeFamily.Binary, null),
+            ["TINYBLOB"] = (TypeFamily.Binary, 255),
+            ["BLOB"] = (TypeFamily.Binary, 65535),
+            ["MEDIUMBLOB"] = (TypeFamily.Binary, 16777215),
+            ["LONGBLOB"] = (TypeFamily.Binary, 4294967295)
+        };
+
     public AlterRiskAnalysis Analyze(TableDesignModel? original, TableDesignModel proposed)
     {
         ArgumentNullException.ThrowIfNull(proposed);
@@ -50,7 +87,8 @@
 
         // Confirmation starts at Medium, so index drops alone (Low) need none, while a dropped
         // foreign key does. The rebuild flag is set by any High or Critical finding, such as a
-        // narrowed column, an engine change or a dropped column.
+        // column narrowed to a shorter length or a smaller type, an engine change or a dropped
+        // column.
         return new AlterRiskAnalysis
         {
             OverallRisk = overall,
@@ -104,7 +142,8 @@
                 });
             }
 
-            // Length/type narrowing risks truncation of existing data.
+            // Length/type narrowing risks truncation of existing data, whether the length shrinks
+            // or the column moves to a smaller type of the same family.
             if (IsNarrowingTypeChange(originalColumn.DataType, column.DataType, originalColumn.Length, column.Length))
             {
                 findings.Add(new AlterRiskFinding
@@ -116,9 +155,9 @@
                 });
             }
 
-            // This Low finding fires whenever the type name differs, while the narrowing check
-            // above only fires for same-type changes. So INT to BIGINT gives only this Low
-            // finding, and VARCHAR(255) to VARCHAR(100) gives only the High one.
+            // This Low finding fires whenever the type name differs, in addition to any narrowing
+            // finding above. So INT to BIGINT gives only this Low finding, VARCHAR(255) to
+            // VARCHAR(100) gives only the High one, and BIGINT to INT gives both.
             if (!string.Equals(originalColumn.DataType, column.DataType, StringComparison.OrdinalIgnoreCase))
             {
                 findings.Add(new AlterRiskFinding
@@ -132,18 +171,29 @@
     }
 
     /// <summary>
-    /// Only same-type shrinks count: the types must match ignoring case, both lengths must be
-    /// known, and the new length must be smaller. VARCHAR 255 to 100 returns true; a null length on
-    /// either side, or any change of type, returns false.
+    /// For one and the same type (ignoring case), both lengths must be known and the new length must
+    /// be smaller, so VARCHAR 255 to 100 returns true. For two different types of one family, the
+    /// new capacity must be smaller, so BIGINT to INT and TEXT to VARCHAR 100 return true. Unknown
+    /// types, types of different families and missing lengths return false.
     /// </summary>
     private static bool IsNarrowingTypeChange(string originalType, string newType, int? originalLength, int? newLength)
     {
-        if (!string.Equals(originalType, newType, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(originalType, newType, StringComparison.OrdinalIgnoreCase))
+        {
+            return originalLength.HasValue && newLength.HasValue && newLength.Value < originalLength.Value;
+        }
+
+        if (!TypeSizes.TryGetValue(originalType, out var originalSize)
+            || !TypeSizes.TryGetValue(newType, out var newSize)
+            || originalSize.Family != newSize.Family)
         {
             return false;
         }
 
-        return originalLength.HasValue && newLength.HasValue && newLength.Value < originalLength.Value;
+        // The comparison is false when either capacity is still unknown (null).
+        var originalCapacity = originalSize.Capacity ?? originalLength;
+        var newCapacity = newSize.Capacity ?? newLength;
+        return newCapacity < originalCapacity;
     }
 
     private static void AnalyzeRemovedIndexes(TableDesignModel proposed, List<AlterRiskFinding> findings)
